Code that subscribes to a project's notifications must remember the project GUID and later unsubscribe with that same GUID by hand. If the current project changes in between, or an exit path is missed, the old subscription stays open. Callers should be able to hold a subscription as something they can dispose, which ends exactly the subscription it began, and only once. Existing callers and existing implementations of the service must keep working unmodified.

Today the contract offers `Subscribe(string argProjectGuid)` and `Unsubscribe(string argProjectGuid)`, and the only thing tying them together is a comment asking the caller to pair them for the same GUID. Both return void, so nothing that comes back from `Subscribe` remembers which project it was for. The caller carries that string until the end, and any code that reads it again from a "current project" property may get a different value by then.

Take a caller that subscribes with "A", switches its current project to "B", and then cleans up with the current ID. Under the present contract the service gets `Subscribe("A")` followed by `Unsubscribe("B")`, and "A" is never released. With a disposable handle the GUID is captured when the subscription starts, so disposing it sends `Unsubscribe("A")` whatever the current project is. Disposing it a second time sends nothing.

The obvious place for this is a new member on `INotificationService`, but the interface has more than one implementing class in the program, and each would fail to compile until it gained the member. A default interface body would avoid that only on newer runtimes, and a design tool with add-ins probably still targets the classic framework. Changing `Subscribe` to return `IDisposable` breaks implementers just the same. An extension method needs only the two calls already in the contract, so every implementation gets it at once, and anyone who imports the contract's namespace can call it. I name it `SubscribeScoped`, so it does not read as an overload of `Subscribe`.

The handle is a small private class holding the service and the GUID. `Dispose` swaps the service reference for null with `Interlocked.Exchange` and calls `Unsubscribe` only if it got a non-null reference back. That matters because notification code is likely to meet more than one thread, and two racing disposals must not release a subscription that someone has meanwhile opened again for the same project. It needs `System.Threading` imported. There is no finalizer: calling a service from the finalizer thread would be worse than a forgotten handle, so an undisposed handle leaves the subscription open, just as a forgotten `Unsubscribe` does now.

Some edges follow from the order of the calls. If `Subscribe` throws, the exception reaches the caller and no handle exists, so nothing is unsubscribed for a subscription that never began. If `Unsubscribe` throws during disposal, the exception also surfaces, and a second `Dispose` does not retry, because the reference is already cleared. The GUID goes through unchecked, so a null or empty value is treated exactly as the implementation treats it in a direct call. Two handles for one GUID each send their own `Unsubscribe`; whether the service counts subscriptions is for the implementation to decide, and that still has to be checked before handles are nested.

The comment on `Subscribe` should point to the new option, since that is where a reader learns about the pairing rule. Tests with a fake service should pin down that the handle subscribes once on creation, that disposal unsubscribes the same GUID, that a second disposal makes no call, and that a throwing `Subscribe` leads to no `Unsubscribe`.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Melnotro.Designer.Mechatronic.Contracts
 {
@@ -42,7 +43,8 @@
         void SendNotification(string argProjectGuid, string message);
         /// <summary>
         /// Subscription is per project GUID; pair each Subscribe with Unsubscribe for the same
-        /// GUID.
+        /// GUID, or use <see cref="NotificationSubscriptionExtensions.SubscribeScoped"/>, which
+        /// does the pairing through a disposable object.
         /// </summary>
         void Subscribe(string argProjectGuid);
         void Unsubscribe(string argProjectGuid);
@@ -52,4 +54,39 @@
         /// </summary>
         void MockChangeNotificationInternal(string argProjectGuid);
     }
+
+    /// <summary>
+    /// Subscription helpers that work with every <see cref="INotificationService"/> implementation.
+    /// </summary>
+    public static class NotificationSubscriptionExtensions
+    {
+        /// <summary>
+        /// Subscribes to the project and returns an object that unsubscribes the same GUID when
+        /// disposed. Disposing it more than once has no further effect.
+        /// </summary>
+        public static IDisposable SubscribeScoped(this INotificationService notificationService, string argProjectGuid)
+        {
+            notificationService.Subscribe(argProjectGuid);
+            return new ProjectSubscription(notificationService, argProjectGuid);
+        }
+
+        private sealed class ProjectSubscription : IDisposable
+        {
+            private readonly string projectGuid;
+            private INotificationService notificationService;
+
+            public ProjectSubscription(INotificationService notificationService, string projectGuid)
+            {
+                this.notificationService = notificationService;
+                this.projectGuid = projectGuid;
+            }
+
+            public void Dispose()
+            {
+                INotificationService service = Interlocked.Exchange(ref notificationService, null);
+                if (service != null)
+                    service.Unsubscribe(projectGuid);
+            }
+        }
+    }
 }
